Filtering patients by a birth-date range with both a lower and an upper bound can go wrong. The two bounds are kept in a Hashtable, and a Hashtable hands its entries back in hash order, not in the order they were stored. A provider that binds parameters by position rather than by name can then get the upper bound in the first placeholder and the lower bound in the second, and the list comes back empty. The bounds should always reach the command in the same order as their placeholders in the WHERE clause.

The filter constructor builds its WHERE clause in a fixed order. When a minimum birth date is set it appends "(PATIENTS.BIRTHDATE >= @begin_date )". When a maximum is set it appends "(PATIENTS.BIRTHDATE <= @end_date )" after that. In the SQL text @begin_date therefore always comes first. Each value goes into m_Parameters, which is a Hashtable, and BindParameters passes that whole table to AddParameters in one call.

The cause of the problem is that a Hashtable keeps no insertion order. Whatever loop AddParameters runs over the table sees the keys in an order that depends on the hash codes of "@begin_date" and "@end_date" and on the bucket layout. That order has nothing to do with the order of the placeholders in the SQL. A provider that matches parameters by name does not care. OLE DB style providers, which the parenthesised nested RIGHT JOIN syntax here suggests, bind by position and ignore the names. For them the order in the command's parameter collection is the only thing that counts.

Take a filter with m_dtBirthDateMin of 1970-01-01 and m_dtBirthDateMax of 1980-12-31. Today the clause reads "WHERE (PATIENTS.BIRTHDATE >= @begin_date ) AND (PATIENTS.BIRTHDATE <= @end_date )". If the table yields @end_date first, a positional provider runs BIRTHDATE >= 1980-12-31 AND BIRTHDATE <= 1970-01-01, and no row can satisfy that. Once the order is fixed, the first placeholder always gets 1970-01-01 and the second 1980-12-31, so patients born in that decade are returned. A filter with only one bound behaves the same before and after, because a single entry cannot be out of order.

I want to keep m_Parameters as it is. It is a protected field of type Hashtable, and AddParameters in the base class takes a table of that kind. Changing the field's type or replacing the base helper with hand-written CreateParameter calls would bypass whatever type mapping AddParameters probably does, and would touch behaviour shared with other collections. Instead I keep a second protected field, an ArrayList of parameter names recorded in the order they are stored. BindParameters then walks that list and calls AddParameters once per name, each time with a one-entry Hashtable. Each call therefore adds exactly one parameter, and the calls happen in placeholder order. This relies on AddParameters appending to the command's collection rather than clearing it first. That is probably so, since a helper that takes a table is meant to be used on one command, but it still has to be checked.

The two birth-date blocks in the constructor each create the table lazily and then add to it. With a second collection to keep in step, that duplication becomes a trap, because one block could record the name and the other forget. So both blocks call a small protected helper. It creates the Hashtable and the ArrayList together on first use, adds the value to the table and appends the name to the list. The comment about the tables being created on first use, "because either bound may be the only one given", moves to that helper. The comment saying the values are stored before init runs stays where it is and remains true, because the helper is still called before init.

Close currently clears m_Parameters and sets it to null. It now does the same for the order list, inside the same null check. The two fields are always created together, so checking m_Parameters is enough to guard both. The comment there changes to speak of the parameter tables in the plural.

The other constructors, the one taking a patient id and the one taking a caller's WHERE string, never add parameters. For them both fields stay null and BindParameters adds nothing, exactly as today. DbDataProvider builds collections through the id and filter constructors and gets the same rows as before. The only difference is that the two-bound case now returns the right rows under positional binding. Adding the same name twice still throws from Hashtable.Add as it does now, although the constructor never does that.

Nothing changes in the SQL text, the column list or ReadPatient. The field comment on m_Parameters says it stays null unless a birth-date bound was given, and that is still true.

A test should build a PatientFilterSettings with both bounds set and capture the command passed to BindParameters. It should assert that the command's parameter collection holds exactly two entries, @begin_date at index 0 with the minimum and @end_date at index 1 with the maximum. A second case with only the maximum set should give a single @end_date parameter. A case with no bounds should leave the collection empty. Against a positional provider, an end-to-end check with a decade range should return the patients born in it rather than an empty list.

@@ -32,6 +32,11 @@
 		/// </summary>
 		protected Hashtable         m_Parameters =null;
 		/// <summary>
+		/// Names of the entries in m_Parameters in the order their placeholders appear in the
+		/// WHERE clause; providers that bind by position need them added in that order.
+		/// </summary>
+		protected ArrayList         m_ParameterOrder =null;
+		/// <summary>
 		/// —пиок пациентов - отфильтрованный по заднному критерию
 		/// </summary>
 		public PatientsDataCollection(IDatabaseConnector connector
@@ -81,24 +86,15 @@
 			{
 				where.Append(nStart == where.Length?" WHERE ":" AND ");
 				where.Append("(PATIENTS.BIRTHDATE >= @begin_date )");
-				// Created on first use, because either bound may be the only one given.
-				if (m_Parameters == null)
-				{
-					m_Parameters = new Hashtable();
-				}
 				// The date parameters are stored before init runs, so they are already in place
 				// when OpenReader is called.
-				m_Parameters.Add("@begin_date",pfs.m_dtBirthDateMin);
+				AddParameter("@begin_date",pfs.m_dtBirthDateMin);
 			}
 			if (pfs.m_dtBirthDateMax != DateTime.MaxValue)
 			{
 				where.Append(nStart == where.Length?" WHERE ":" AND ");
 				where.Append("(PATIENTS.BIRTHDATE <= @end_date )");
-				if (m_Parameters == null)
-				{
-					m_Parameters = new Hashtable();
-				}
-				m_Parameters.Add("@end_date",pfs.m_dtBirthDateMax);
+				AddParameter("@end_date",pfs.m_dtBirthDateMax);
 			}
 			// An empty builder means no criterion was set, and null makes init append no clause at
 			// all.
@@ -121,22 +117,47 @@
 		}
 
 		/// <summary>
-		/// Adds the stored birth-date parameters, if any, to the command before it executes.
+		/// Stores a parameter value and remembers its position; the tables are created on first
+		/// use, because either bound may be the only one given.
+		/// </summary>
+		protected void AddParameter(string name, object value)
+		{
+			if (m_Parameters == null)
+			{
+				m_Parameters = new Hashtable();
+				m_ParameterOrder = new ArrayList();
+			}
+			m_Parameters.Add(name,value);
+			m_ParameterOrder.Add(name);
+		}
+
+		/// <summary>
+		/// Adds the stored birth-date parameters, if any, to the command before it executes, in
+		/// the order their placeholders appear in the SQL text.
 		/// </summary>
 		protected override void BindParameters(IDbCommand command)
 		{
 			if (m_Parameters != null)
 			{
-				AddParameters(command,m_Parameters);
+				// A Hashtable enumerates in hash order, not insertion order, so each entry is
+				// handed over on its own to keep @begin_date ahead of @end_date.
+				foreach (string name in m_ParameterOrder)
+				{
+					Hashtable single = new Hashtable(1);
+					single.Add(name,m_Parameters[name]);
+					AddParameters(command,single);
+				}
 			}
 		}
 		protected override void Close()
 		{
-			// Drops the parameter table before the base class closes its resources.
+			// Drops the parameter tables before the base class closes its resources.
 			if (m_Parameters != null)
 			{
 				m_Parameters.Clear();
 				m_Parameters = null;
+				m_ParameterOrder.Clear();
+				m_ParameterOrder = null;
 			}
 			base.Close();
 		}
